A stage button can start a stage that the player did not choose. The button keeps one press state for all fingers, so if one finger presses it and slides off, another finger passing over it revives the press, and letting go elsewhere still launches the stage. Locking a button while it is held has the same effect, because the release still counts. A stage should start only when the pointer that made the latest press is released over the button, and locking should abandon any press in progress. Ordinary single-finger taps and mouse clicks must behave as they do now.

The press state today is two booleans. OnPointerDown sets OnClickFlag_ to true and ClickExitFlag_ to false, OnPointerExit sets ClickExitFlag_ if a press is running, OnPointerEnter clears it again, and OnPointerUp calls OnClickButtonAction when the first is true and the second false. Every one of these methods receives a PointerEventData, and none of them looks at it. The button therefore knows that something pressed it, but not which pointer did.

With a single finger that is enough, because every event belongs to the same pointer. On a touch screen it is not. Each touch has its own pointer id and sends its own enter, exit, down and up events, and the button folds them all into the same two flags. One finger's movement can therefore change the verdict on another finger's press. The cost is high for a button like this, since the header comment says that a completed click stores the stage id and switches to the game stage content.

The clearest case uses pointers 0 and 1. Pointer 0 goes down on the button, so the flags are true and false. It slides off, so they become true and true, which is the cancelled state. Pointer 1, which is already touching the screen elsewhere, slides onto the button; OnPointerEnter sees OnClickFlag_ true and puts ClickExitFlag_ back to false. When pointer 0 is lifted, far from the button, OnPointerUp finds true and false and starts the stage. I want this sequence to end with no click at all.

The opposite error exists as well. If pointer 1 drifts off the button while pointer 0 is still holding it, OnPointerExit marks the press as left, and the honest release of pointer 0 does nothing. The comment beside that line says that leaving while pressed cancels the click until the pointer comes back in. That describes one pointer, and the code does not check that it is the same one.

The second gap is locking. ButtonLock calls the base version and turns off raycastTarget on the background image, which stops new hits on that image, but the press flags stay as they were. The event system sends pointer up to the object that took the press, without asking whether it would still be hit. So a down from pointer 0, then a lock, then an up from pointer 0 leaves the flags at true and false, and the click fires on a button that has just been locked.

Both gaps come from the press not being treated as a thing with an owner and an end. I replace the booleans with one state, None, Inside or Outside, and the id of the pointer that made the press. Two booleans also allow a fourth combination, not pressed but exited, which means nothing; a single enum cannot express it. The id only has meaning while the state is not None, so the check for ownership always tests the state first.

There is a choice when a second pointer goes down during a press: ignore it, or let it take over. Ignoring it sounds stricter, but it is fragile. If the object is deactivated while held, the event system does not deliver the up, and the button would go on waiting for a finger that is gone and refuse every other one. Letting the latest press take over cannot get stuck like that, and it matches the present OnPointerDown, which restarts the flags unconditionally.

That rule has one visible consequence. If pointers 0 and 1 both press and pointer 0 lifts first, the present code launches at once, because any up inside counts. With ownership, the lift of pointer 0 is ignored and the stage starts when pointer 1 is released over the button. I think that is the right reading, since the latest press is still held, and there is still only one click for the pair.

Mouse buttons need care. In the standard input module the left, right and middle buttons carry the ids -1, -2 and -3, while enter and exit are sent with the left button's id only. If I compared ids exactly everywhere, a right-button press, id -2, would never see its own exit, and releasing it off the button would start the stage, which the present flags correctly prevent. So enter and exit accept any negative id when the press came from a negative id, and touches, whose ids start at zero, are compared exactly. Pointer up carries the id of its own button, so it can stay exact.

Restricting the button to left clicks would make that special case unnecessary. I decide against it, because today a right or middle click starts a stage too, and taking that away is a separate decision that has nothing to do with mixed-up pointers.

In OnPointerUp I read the state into a local, clear the press, and only then run the action. At present the flags are cleared after OnClickButtonAction returns, so an exception from it would leave the button believing it is still pressed. Clearing first closes that hole and also means that an action which locks the button finds nothing left to cancel. The Highlighted animation still plays after the action, in the same order as now.

For the lock, ButtonLock simply sets the state to None. The later up from pointer 0 then fails the ownership test and returns, and unlocking while the finger is still down does not revive the press. I play no animation there: the base ButtonLock probably handles how a locked button looks, and forcing Highlighted over it could be wrong. It remains to be checked that a button locked while showing Pressed ends up looking right.

I leave deactivation alone. A press interrupted that way can still leave a stale state until the next press, as the flags do now, and an OnDisable in this class could hide one in the base class, which would have to be checked first. For callers nothing changes in shape: StageModeWindowBase keeps a list of StageButtonBase and the main scene makes one per stage, and the flags I replace are private, so neither depends on them. The public handler signatures stay as they are.

A test can drive the handlers directly with event data carrying chosen ids and count calls through a subclass that overrides OnClickButtonAction. Down, exit, enter and up from pointer 0 should give one click, and down, exit, up none. Down 0, exit 0, enter 1, up 0 should give none, where the present flags give one. Down 0, lock, up 0 should give none. Down 0, down 1, up 0, up 1 should give exactly one, on the last event. Down -2, exit -1, up -2 should give none, which pins the mouse rule.

@@ -1,8 +1,9 @@
 /*
- * A stage-select button that tracks press, exit and re-entry itself. On a release that began on
- * the button and ends over it, it stores the stage id and switches to the game stage content.
- * Locking also turns off raycasts on the background image, so that image stops catching pointer
- * hits.
+ * A stage-select button that tracks press, exit and re-entry itself. A press belongs to the
+ * pointer that made it, and the latest press wins. When that pointer is released over the button,
+ * it stores the stage id and switches to the game stage content.
+ * Locking drops a press in progress and also turns off raycasts on the background image, so that
+ * image stops catching pointer hits.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -52,14 +53,48 @@
 		protected int _StageId = 0;
 
 		/// <summary>
-		/// UI上で押されているかどうか
-		/// </summary>
-		private bool OnClickFlag_ = false;
-
-		/// <summary>
-		/// ボタンからマウスが離れたらTrue
-		/// </summary>
-		private bool ClickExitFlag_ = false;
+		/// 押下状態の種類
+		/// </summary>
+		private enum ePressState
+		{
+			None,		// 押されていない
+			Inside,		// 押されていて、ポインタがボタン上にある
+			Outside,	// 押されたまま、ポインタがボタン外に出ている
+		}
+
+		/// <summary>
+		/// 現在の押下状態
+		/// </summary>
+		private ePressState _PressState = ePressState.None;
+
+		/// <summary>
+		/// 押下したポインタのID(_PressStateがNoneの間は意味を持たない)
+		/// </summary>
+		private int _PressPointerId = 0;
+
+		/// <summary>
+		/// 押下中のポインタ自身のイベントかどうか
+		/// </summary>
+		/// <param name="eventData"></param>
+		private bool IsPressPointer( PointerEventData eventData )
+		{
+			return _PressState != ePressState.None && eventData.pointerId == _PressPointerId;
+		}
+
+		/// <summary>
+		/// 押下中のポインタがボタンに出入りしたイベントかどうか
+		/// </summary>
+		/// <param name="eventData"></param>
+		private bool IsPressPointerHover( PointerEventData eventData )
+		{
+			// Each mouse button has its own negative id, but enter and exit carry the left
+			// button's id only, so any mouse id counts for a press made with the mouse.
+			if( _PressState != ePressState.None && _PressPointerId < 0 )
+			{
+				return eventData.pointerId < 0;
+			}
+			return IsPressPointer( eventData );
+		}
 
 
 		#region 仮想関数
@@ -88,6 +123,10 @@
 		{
 			base.ButtonLock();
 
+			// The pointer up still arrives after raycasts are off, so the press in progress has
+			// to be dropped here or its release would count as a click.
+			_PressState	= ePressState.None;
+
 			//Raycastをオフ
 			_BackgroundImage.raycastTarget	= false;
 		}
@@ -110,8 +149,10 @@
 		public void OnPointerDown( PointerEventData eventData )
 		{
 			_Aniamtor.Play( "Pressed" );
-			OnClickFlag_		= true;
-			ClickExitFlag_		= false;
+			// The latest press always takes over, so a press whose release never came cannot
+			// block the button.
+			_PressPointerId		= eventData.pointerId;
+			_PressState			= ePressState.Inside;
 		}
 		/// <summary>
 		/// UI上でMouseUp
@@ -119,17 +160,25 @@
 		/// <param name="eventData"></param>
 		public void OnPointerUp( PointerEventData eventData )
 		{
-			// A click fires only if the press began here and the pointer is back over the button
-			// at release; releasing elsewhere after dragging out just clears both flags.
-			if( OnClickFlag_ == true && ClickExitFlag_ == false )
+			//押下中のポインタ以外が離れても何もしない
+			if( IsPressPointer( eventData ) == false )
+			{
+				return;
+			}
+
+			// A click fires only if the pressing pointer is over the button at release; releasing
+			// elsewhere after dragging out just ends the press. The press ends before the action
+			// runs, so nothing the action does can leave it behind.
+			bool isClick	= _PressState == ePressState.Inside;
+			_PressState		= ePressState.None;
+
+			if( isClick == true )
 			{
 				//クリックした時Actionを実行
 				OnClickButtonAction();
 
 				_Aniamtor.Play( "Highlighted" );
 			}
-			OnClickFlag_	= false;
-			ClickExitFlag_	= false;
 		}
 
 		/// <summary>
@@ -138,12 +187,12 @@
 		/// <param name="eventData"></param>
 		public void OnPointerExit( PointerEventData eventData )
 		{
-			//押下状態でボタン外に移動した
-			if( OnClickFlag_ == true )
+			//押下中のポインタがボタン外に移動した
+			if( IsPressPointerHover( eventData ) == true )
 			{
 				_Aniamtor.Play( "Highlighted" );
-				// Leaving while pressed cancels the click until the pointer comes back in.
-				ClickExitFlag_	= true;
+				// Leaving while pressed cancels the click until the same pointer comes back in.
+				_PressState	= ePressState.Outside;
 			}
 		}
 		/// <summary>
@@ -152,11 +201,11 @@
 		/// <param name="eventData"></param>
 		public void OnPointerEnter( PointerEventData eventData )
 		{
-			//押下状態でボタン外に出ていた
-			if( OnClickFlag_ == true )
+			//押下中のポインタがボタン内に戻ってきた
+			if( IsPressPointerHover( eventData ) == true )
 			{
 				_Aniamtor.Play( "Pressed" );
-				ClickExitFlag_	= false;
+				_PressState	= ePressState.Inside;
 			}
 		}
 
